Balls only ever bounce perfectly: off a wall they mirror exactly, and off a circle they leave straight along the line from the circle's centre. A ball that ends up moving almost parallel to a wall can shuttle between two walls for a very long time and never reach the circles. Designers want an inspector setting on the ball that adds a small random turn to every bounce, so paths keep changing. It should be off by default, so today's behaviour stays unless someone opts in. Bounces must still always send the ball away from whatever it hit.

In `Update` the ball moves by `_direction * _speedCurrent * Time.deltaTime` and is then checked against the field walls. If the new x is past `_walls.minmin.x + radius` or `_walls.maxmax.x - radius`, the x component of `_direction` flips sign. The same happens for y, and then the position is clamped inside. After that, `Physics2D.OverlapCircleAll` finds circles under the ball. For the first one tagged "Circle" that the ball is not already leaving, `_direction` becomes `away`, the unit vector from the circle's centre to the ball, and the circle takes `_ball.damageCurrentBoosted`.

Both rules are fully deterministic. A wall bounce keeps the absolute values of the components, so the angle to the wall never changes. A direction like (0.999, 0.045) stays nearly horizontal from wall to wall indefinitely. In an idle game this means a bought ball can spend a long time doing no damage. A circle hit throws away the incoming direction altogether, so grazing and head-on hits both leave along the normal. That also tends to produce paths that repeat.

I want a serialized `_bounceJitter` in degrees with `Range(0f, 45f)` and a default of 0. A small helper `Jitter` rotates a direction by a uniform random angle in `[-_bounceJitter, _bounceJitter]`. It returns the input unchanged when the setting is 0, so prefabs that never touch the field get no random turn. A rotation keeps the vector's length, so `_direction` stays a unit vector and the speed is not affected. `Random.Range` and `Mathf` are already used in this class, so nothing new is needed.

I considered two other approaches. Forcing a minimum angle to the axes would only fix the near-parallel case and does nothing for circle hits. Re-randomising the direction completely on each bounce, like `Init` does at spawn, would make movement look erratic. A bounded turn keeps motion readable and still breaks up loops. The upper limit of 45° matters for circle hits. The skip test is `away · _direction > 0`. After `_direction = Jitter(away)` that dot product is the cosine of the turn, at least about 0.707. So the ball still counts as leaving the circle on later frames and cannot hit the same circle twice in a row.

The walls need more care. If I just jitter after the sign flip, a nearly vertical ball at the left wall, say (-0.01, 0.99999), becomes (0.01, 0.99999). A turn of a few degrees can push x negative again, so the next frame moves it back into the wall and it flips again. To avoid that, I compute the four touches up front as `hitLeft`, `hitRight`, `hitBottom` and `hitTop`. When any of them is true, I jitter once and then set the touched components outright. A left or bottom touch gets `Mathf.Abs`, a right or top touch gets `-Mathf.Abs`. A corner hit is jittered only once and then pushed away from both walls.

Setting signs instead of flipping them also changes one existing case, even at jitter 0. `ReadParameters` runs every frame and rescales the ball from the size booster. A ball that grows next to a wall can overlap it while it is already moving away. The current flip then turns it back toward the wall for a frame, it is clamped, and it flips back. With `Mathf.Abs` it just keeps moving away. That is the same result the flip gives in every ordinary case where the ball moves into the wall, so normal bounces at 0 jitter stay identical. In the degenerate case where the field is narrower than the ball, both `hitLeft` and `hitRight` are true and the ball ends up heading left. That field is unplayable either way and the clamp lines below are unchanged.

Here are two examples. Take direction (-0.6, -0.8) crossing the left wall. Today it becomes (0.6, -0.8). With the new code at 0 jitter it is also (0.6, -0.8). With `_bounceJitter` at 10 and a draw of +10°, the rotation gives about (-0.452, -0.892), and the left-wall rule makes it (0.452, -0.892), still a unit vector. Now take a circle hit where `away` is (0, 1) and the jitter is 20 with a draw of -20°. Today the new direction is (0, 1). With the change it is about (0.342, 0.940), and its dot product with `away` is 0.940, so the next frame skips that circle as intended.

The class summary says the ball bounces off the walls. I will extend it to say that bounces can be turned by a random amount, so the comment stays true. `Init`, `Disable`, `SetNormal`, the `sprite` property and the damage call are all unchanged. Because of that, `BallsController` creating views from prefabs, `BallUpgradeable` reading `sprite`, and the example scene loading the `BallView` prefab all keep working without any changes.

A test should check the following. With jitter 0, a ball aimed into each wall and into each corner leaves with the same direction as today. With jitter above 0, after a wall touch each touched component points into the field and the vector's length stays 1 within float tolerance. After a circle hit, the dot product of the new direction with `away` is at least cos(_bounceJitter). A seeded `Random` run with a near-horizontal start should show the vertical component drifting over many wall bounces, while at 0 it stays constant.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// A ball on the field: shown once bought, it moves, bounces off the walls and hits the circles
-    /// that it touches for the ball's boosted damage.
+    /// that it touches for the ball's boosted damage. Every bounce can be turned by a small random angle
+    /// so that a ball does not settle into a path that repeats forever.
     /// </summary>
     public class BallView : MonoBehaviour
     {
         [SerializeField] private Sprite _sprite;
         [SerializeField] private float _radius = 0.25f;
+        [Tooltip("Largest random turn, in degrees, added to every bounce off a wall or a circle. 0 keeps bounces exact.")]
+        [SerializeField, Range(0f, 45f)] private float _bounceJitter = 0f;
 
         private BallUpgradeable _ball;
         private WallGenerator _walls;
@@ -56,6 +59,19 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Turns the direction by a random angle of at most <see cref="_bounceJitter"/> degrees either way.
+        /// A turn keeps the length, so a unit direction stays a unit direction.
+        /// </summary>
+        private Vector2 Jitter(Vector2 direction)
+        {
+            if (_bounceJitter <= 0) return direction;
+            var angle = Random.Range(-_bounceJitter, _bounceJitter) * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(angle);
+            var sin = Mathf.Sin(angle);
+            return new Vector2(direction.x * cos - direction.y * sin, direction.x * sin + direction.y * cos);
+        }
+
         private void Update()
         {
             if (!_isMoving) return;
@@ -64,8 +80,19 @@
             var radius = _radius * transform.localScale.x;
             Vector2 pos = (Vector2)transform.position + _direction * (_speedCurrent * Time.deltaTime);
 
-            if (pos.x < _walls.minmin.x + radius || pos.x > _walls.maxmax.x - radius) _direction.x = -_direction.x;
-            if (pos.y < _walls.minmin.y + radius || pos.y > _walls.maxmax.y - radius) _direction.y = -_direction.y;
+            var hitLeft = pos.x < _walls.minmin.x + radius;
+            var hitRight = pos.x > _walls.maxmax.x - radius;
+            var hitBottom = pos.y < _walls.minmin.y + radius;
+            var hitTop = pos.y > _walls.maxmax.y - radius;
+            if (hitLeft || hitRight || hitBottom || hitTop)
+            {
+                _direction = Jitter(_direction);
+                // Point away from every wall touched, whatever the random turn or a growth in size did.
+                if (hitLeft) _direction.x = Mathf.Abs(_direction.x);
+                if (hitRight) _direction.x = -Mathf.Abs(_direction.x);
+                if (hitBottom) _direction.y = Mathf.Abs(_direction.y);
+                if (hitTop) _direction.y = -Mathf.Abs(_direction.y);
+            }
             pos.x = Mathf.Clamp(pos.x, _walls.minmin.x + radius, _walls.maxmax.x - radius);
             pos.y = Mathf.Clamp(pos.y, _walls.minmin.y + radius, _walls.maxmax.y - radius);
 
@@ -75,7 +102,8 @@
                 var away = (pos - (Vector2)c.transform.position).normalized;
                 // A ball already moving away from this circle has hit it.
                 if (away.x * _direction.x + away.y * _direction.y > 0) continue;
-                _direction = away;
+                // The turn is at most 45 degrees, so the ball still counts as moving away from this circle.
+                _direction = Jitter(away);
                 c.GetComponent<Circle>().Hit(_ball.damageCurrentBoosted);
                 break;
             }
